The expander header can only be operated with the mouse. Someone who tabs to it gets no sign that it has the focus, and no key opens or closes it, so whatever sits in a collapsed panel is out of reach from the keyboard. Make the focused header visible and usable: Space should do what a click does, Click event included. The right arrow should open and the left arrow should close, instead of moving the focus on. Radio style and the veto through Expand must hold exactly as for the mouse.

The header derives from Control, and by default a Control can take the focus and is a tab stop. So a user tabbing through a page probably lands on it already. Once there, the state changes only through OnClick or through code that sets Expanded, and nothing turns a key into either. The painting draws the text and, with Border, a bottom line, and it never looks at the focus. The header is a stop where the focus seems to vanish and the keyboard does nothing.

This matters because the header guards other content. I know of two uses: an accordion section that starts collapsed with RadioStyle on, and an advanced section on a settings page that starts collapsed with RadioStyle off. In both, the controls behind the header are hidden at first, and a hidden control cannot be tabbed to. Without the mouse, those settings are simply unavailable.

The rules for what a click may do already live in OnClick. An expanded header collapses only when RadioStyle is off, and a collapsed one raises Expand and gives the handler a chance to cancel. I want the keys to go through that same method, not to set Expanded themselves. Setting Expanded from code skips the Expand event, so a key that took that path would bypass any veto, and an accordion that probably closes its other sections from that event would leave two of them open.

Going through OnClick also means base.OnClick runs, so subscribers to Click hear about a key press as they hear about the mouse. That is how a standard button treats Space, and it is what a page author would expect. It is still a visible difference for anyone listening to Click, so the request states it openly.

For Space I act on release, not on press. Windows repeats the key-down while a key is held, and a non-radio header toggles on every click, so acting on press would make the panel flicker open and shut. OnKeyDown therefore only records the press in m_spaceDown, and OnKeyUp performs one click. The match is on KeyData, so Ctrl+Space or Shift+Space does not start a press.

The recorded press also solves a second problem. If Space goes down in some other control and the focus reaches the header before the key comes up, a bare key-up handler would toggle a header nobody pressed. With m_spaceDown false, that release is ignored. In the other direction, OnLostFocus clears the field, so a press begun here and abandoned by tabbing away does not linger until some later release. OnKeyUp clears it before calling OnClick, because a handler may open a dialog or move the focus.

The arrows are directional, so they need no release logic. Right counts as a click only while the header is collapsed, and Left only while it is expanded and not in radio style. Holding Right on a collapsed header opens it once, and the repeats then find m_expanded true and do nothing. The exception is an Expand handler that cancels: the header stays collapsed, so each repeat asks again. I accept that, since every request is honest and the veto still wins each time.

In radio style, Left on an expanded header does not even reach OnClick. A mouse click there raises Click and leaves the state alone, and I could have let Left do the same. But Left means collapse, and collapsing is not on offer, so reporting a click would be noise. Space keeps the mouse behaviour precisely: it raises Click and leaves an expanded radio header open.

Arrow keys need one more thing. A form normally treats them as navigation and moves the focus to a neighbouring control before OnKeyDown sees them. Overriding IsInputKey for plain Left and Right claims them for the header. The cost is that those two no longer move the focus away from it, while Up, Down and Tab still go to the base answer, as do arrows with a modifier. I leave Enter alone on purpose: claiming it would stop a dialog's default button from responding while a header has the focus.

Take the advanced header: RadioStyle false, collapsed, focused. Today, pressing and releasing Space leaves m_expanded false and the panel hidden. With the change, the press sets m_spaceDown, the release clears it and calls OnClick, Expand is raised, and without a cancel Expanded becomes true and the panel appears. A second Space collapses it again, and Left would do the same. On the accordion header, once it is expanded, neither Space nor Left collapses it.

For the focus cue I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues, so it follows the Windows habit of hiding cues until the keyboard is in use. The rectangle starts at 1, 1 and is Width - 2 by Height - 3. On a header 200 wide and 24 high that is 198 by 21, covering rows 1 to 21, while the border line sits on row 23. Row 22 stays clear, so the dotted frame and the border never merge. Because painting now depends on the focus, both OnGotFocus and OnLostFocus have to call Invalidate, or the frame would appear late or stay behind.

Handlers attached to KeyDown keep the first say. The base method runs first, and if a subscriber marks the event as handled, the header does nothing with it. For Space that also blocks the later click, because the press is never recorded.

Two related ideas stay out. Taking the focus on a mouse click would suit the new keys, but it could trigger validation in the control being left, which no mouse user meets today. An access key through an ampersand in the text is a further feature with its own questions. Several comments do need attention, because they describe clicks as the only route: the opening description, the class summary, and the remark on when Expand is raised. The event itself also deserves a short summary for those who subscribe to it.

Tests should pin down the paths that could drift apart. Space pressed and released toggles a plain header once however many key-downs arrive, and a release without a press does nothing. Right on a collapsed header raises Expand once, and a cancel leaves it collapsed. Left collapses a plain header but leaves a radio header open without raising Click. A press followed by loss of focus and then a release changes nothing. Setting Expanded from code still raises no Expand. The focus frame is best checked by eye, with Border on and off.

@@ -1,6 +1,7 @@
 /*
  * A header that keeps the Visible state of an attached Panel in step with Expanded, and paints an
- * image for that state followed by its text. Clicks go through OnClick. An expanded header
+ * image for that state followed by its text. Clicks go through OnClick, and so do Space and the
+ * left and right arrows while the header has the focus. An expanded header
  * collapses unless RadioStyle is set. A collapsed header raises Expand and expands unless a
  * handler cancels. The Expanded setter updates the panel and repaints, and the Panel setter
  * applies the current state to a newly attached panel.
@@ -15,6 +16,8 @@
     /// <summary>
     /// A header that shows or hides its <see cref="Panel"/> when clicked. In radio style a click
     /// only expands; otherwise it toggles. Expanding can be vetoed through <see cref="Expand"/>.
+    /// While the header has the focus, Space acts as a click, the right arrow expands and the left
+    /// arrow collapses, under the same rules.
     /// </summary>
     public class PanelExpander : Control
     {
@@ -23,6 +26,10 @@
         /// </summary>
         private bool m_expanded = true;
         private Control m_panel;
+        /// <summary>
+        /// Space went down while the header had the focus and has not come up yet.
+        /// </summary>
+        private bool m_spaceDown;
 
         public PanelExpander()
         {
@@ -30,6 +37,10 @@
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Raised before the user expands the header by mouse or keyboard. Setting Cancel keeps it
+        /// collapsed.
+        /// </summary>
         public event CancelEventHandler Expand;
 
         public bool Border { get; set; }
@@ -83,8 +94,8 @@
                 }
                 return;
             }
-            // Expand is raised only when a click would expand the header. Setting Expanded to true
-            // from code skips it.
+            // Expand is raised only when a click, or a key that counts as one, would expand the
+            // header. Setting Expanded to true from code skips it.
             CancelEventArgs ce = new CancelEventArgs();
             CancelEventHandler handler = Expand;
             if (handler != null)
@@ -97,9 +108,67 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the two arrows to move the focus.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // The click follows on release, so a held key does not toggle repeatedly.
+                    m_spaceDown = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    // An arrow counts as a click only if that click would move the header its way.
+                    if (e.KeyData == Keys.Right ? !m_expanded : m_expanded && !RadioStyle)
+                    {
+                        OnClick(EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_spaceDown)
+            {
+                // Cleared first, because a click handler may move the focus or open a dialog.
+                m_spaceDown = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A press that began here does not count once the focus has gone elsewhere.
+            m_spaceDown = false;
             Invalidate();
         }
 
@@ -117,6 +186,12 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(x, 0, Width - x, Height), ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            if (Focused && ShowFocusCues)
+            {
+                // The frame ends at Height - 3, which leaves a clear row above the border line.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 3),
+                    ForeColor, BackColor);
+            }
             if (Border)
             {
                 // The line is drawn at Height - 1 so it falls on the last visible row.
